When a key callback registers a new binding, the new binding can fire in the same frame that created it. For example, an Escape key-down handler that opens a menu and registers an Escape key-down handler to close it sees the close handler run immediately, so the menu opens and shuts on one press. Clearing all bindings from inside a callback and then registering new ones has a similar problem. Only some of the new bindings get checked in that pass. Binding changes made during a callback should behave predictably. Removals should stop firing at once, and additions should start on the next frame.

Callbacks run from `UpdateEvents`, which loops with `i < mEvents.Count` over the live `mEvents` list. `AddEvent` appends straight to that same list. A callback that calls `AddEvent` while a pass is running therefore makes the list longer under the loop. The old comment in `UpdateEvents` says this outright: a binding added during the loop "can still be checked in the same pass". Because the new entry goes at the end, the loop is certain to reach it. If its type matches the current pass and its key condition holds this frame, it fires right away.

Take the first example with concrete values. The list holds one entry, Escape kDown, whose callback X opens a menu and registers Escape kDown with a close callback. On the frame Escape is pressed, the kDown pass runs X at index 0, and X appends the close binding. Count becomes 2 and the loop moves to index 1. `Input.GetKeyDown(KeyCode.Escape)` is still true for this frame, so close runs too. The user sees nothing happen. A kDown callback that registers a kHold binding for the same key behaves the same way, because the kHold pass runs later in the same `Update`. A toggle-style handler cannot be written safely with the current code.

Removal already avoids this. `RemoveEvent` never shrinks the list during a pass. It sets `mIsDead`, raises `mIsEventMarkedDead`, and `Update` drops flagged entries before any callbacks run. `UpdateEvents` skips dead entries, so a removal takes effect at once. The framework tests do not exercise that: a key-down callback removes a hold binding, but that key-down binding is itself removed before any `Update`, so it never runs. I want additions to get the same kind of deferral. For an addition, though, "deferred" should mean the binding is first considered on the next frame. It should not join silently partway through a pass.

`RemoveAllEvents` also does not follow the deferral. It calls `mEvents.Clear()` directly. From inside a callback at index i, the list becomes empty and the loop stops on the next count check. If the same callback then registers fresh bindings, say two kDown bindings P and Q, the list becomes [P, Q] while i moves on to i+1. With i at 0, Q is checked and may fire while P is skipped. Which new bindings fire depends on where in the list the reset happened, which is clearly unintended.

I can see a few possible fixes. One is to snapshot `mEvents.Count` before the loop so appended entries are ignored. That fixes plain additions but not the `Clear` case, where the indices themselves change. Another is to iterate over a copy of the list each frame. That allocates a copy on every frame, even though changes from inside callbacks are rare. I prefer to keep a second list of pending bindings, plus a flag that is true only while `Update` is running callbacks. `AddEvent` checks the flag. Outside a pass it appends to `mEvents` as before, so registration from `Start` and the test setup still takes effect immediately. Inside a pass it appends to the pending list instead. `Update` moves pending entries into `mEvents` right after removing dead entries and before the kDown pass. That point already exists in the code as the place where deferred changes land.

The pending list has to work with removal. If a callback adds a binding and another callback removes it in the same frame, the removal must win. Otherwise the binding would appear on the next frame even though its owner withdrew it. `RemoveEvent` therefore also scans the pending list, using the same key, type and delegate comparison. Nothing iterates the pending list while callbacks run, so matching entries can be removed outright rather than flagged. As a result, the pending list never holds dead entries, and the merge in `Update` can just `AddRange` and `Clear`.

`RemoveAllEvents` has to respect the pass as well. While the flag is set, it marks every entry in `mEvents` dead and raises `mIsEventMarkedDead`, so the rest of the current pass and the kHold and kUp passes skip everything. That matches what happens today after the `Clear` empties the list. Outside a pass it still clears `mEvents` directly and resets the dead flag, since no flagged entries remain. In both cases it clears the pending list, because "remove everything" includes bindings that have not joined yet.

`OnDestroy` calls `RemoveAllEvents`. A normal `Destroy` runs at end of frame, so the flag is false there and the list is cleared as before. If something destroyed the object immediately from inside a callback, the entries would be flagged instead of cleared. That is harmless, because the object is going away anyway.

In `Update`, the three `UpdateEvents` calls go inside a try/finally that sets and clears the flag. Without the finally, an exception from any callback would leave the flag stuck on. From then on every `AddEvent` would be deferred by a frame and `RemoveAllEvents` would only flag entries. Nothing would break outright, but the object would behave oddly with no visible cause. The phase order, kDown then kHold then kUp, stays exactly as it is.

Back to the examples under the new code. In the Escape case, X runs at index 0 and the close binding goes to the pending list. The pass ends with Count still 1, and close does not run. On the next frame, `Update` merges it before the kDown pass. `GetKeyDown(Escape)` is false then unless the key is pressed again, so close fires only on the second press, as intended. In the reset case, P and Q both wait in the pending list and every old entry is flagged. Nothing else fires this frame. On the next frame the old entries are dropped and P and Q join together, in the order they were added.

Several comments need updating. The one in `UpdateEvents` about `Count` being read on each pass would become false. It should now say that the list keeps its length and order during a pass. The header should mention the second list and that bindings added from callbacks first fire a frame later. The `AddEvent` summary should state the one-frame delay, because callers can observe it.

Tests should cover four cases. The first is a kDown callback that adds a kDown binding for the same key: the new binding must not fire on that frame and must fire on a later press. The second is a callback that adds and then removes the same binding in one frame: it must never fire. The third is `RemoveAllEvents` followed by two additions inside a callback: neither fires that frame, and both fire on the next frame. The fourth is a new remove-from-callback case, to confirm that removal still takes effect within the same frame.

@@ -2,8 +2,9 @@
  * Keeps a single scene object that holds a list of key bindings, each pairing a KeyCode and a
  * press phase (down, hold or up) with a callback, and polls Unity's Input every frame to fire the
  * matching callbacks. Instance() creates the object on demand, and Awake registers it as the
- * shared instance and creates the list. RemoveEvent only flags entries. The flagged entries are
- * removed at the start of the next Update, before any callbacks run.
+ * shared instance and creates the lists. RemoveEvent only flags entries. The flagged entries are
+ * removed at the start of the next Update, before any callbacks run. Bindings added from inside a
+ * callback are held back and join the list at that same point, so they first fire a frame later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,13 @@
     // To prevent issues when force removing an event while in the middle of iterating through the list of events
     private bool mIsEventMarkedDead = false;
 
+    // True while Update is running callbacks. Bindings added in that window wait in mPendingEvents
+    // until the next Update, so they cannot fire in the frame that created them.
+    private bool mIsDispatching = false;
+
     private List<NoInputKeyEvent> mEvents;
+
+    private List<NoInputKeyEvent> mPendingEvents;
 
     
     /// <summary>
@@ -47,14 +54,26 @@
         // the earlier one as Instance().
         sInstance = this;
         mEvents = new List<NoInputKeyEvent>();
+        mPendingEvents = new List<NoInputKeyEvent>();
     }
 
     /// <summary>
-    /// Listen for the key input type.
+    /// Listen for the key input type. A binding added from inside another callback is first
+    /// checked on the next frame.
     /// </summary>
     public void AddEvent(KeyCode inKeyCode, Type inType, OnKey inDelegate)
     {
-        mEvents.Add(new NoInputKeyEvent(inKeyCode, inType, inDelegate));
+        NoInputKeyEvent e = new NoInputKeyEvent(inKeyCode, inType, inDelegate);
+        if(mIsDispatching)
+        {
+            // Joining mEvents now would let, for example, a key-down callback that registers
+            // another key-down binding for the same key see it fire straight away in this pass.
+            mPendingEvents.Add(e);
+        }
+        else
+        {
+            mEvents.Add(e);
+        }
     }
 
     void OnDestroy()
@@ -67,7 +86,22 @@
 
     public void RemoveAllEvents()
     {
-        mEvents.Clear();
+        mPendingEvents.Clear();
+        if(mIsDispatching)
+        {
+            // Clearing mEvents mid-pass would move the loop onto whatever gets added next, so
+            // flag everything instead and let Update drop it.
+            for(int i = 0; i < mEvents.Count; i++)
+            {
+                mEvents[i].mIsDead = true;
+            }
+            mIsEventMarkedDead = true;
+        }
+        else
+        {
+            mEvents.Clear();
+            mIsEventMarkedDead = false;
+        }
     }
     
     /// <summary>
@@ -90,12 +124,23 @@
                 mEvents[i].mIsDead = true;
             }
         }
+
+        // Bindings still waiting to join mEvents are not being iterated, so they can go at once.
+        for(int i = mPendingEvents.Count - 1; i >= 0; i--)
+        {
+            if(mPendingEvents[i].mKeyCode == inKeyCode
+            && mPendingEvents[i].mType == inType
+            && mPendingEvents[i].mDelegate == inDelegate)
+            {
+                mPendingEvents.RemoveAt(i);
+            }
+        }
     }
 
     void UpdateEvents(Type inType)
     {
-        // Count is read on each pass, so a binding added by a callback during this loop can still
-        // be checked in the same pass.
+        // While callbacks run, AddEvent defers to mPendingEvents and removals only flag entries,
+        // so the list keeps its length and order for the whole pass.
         for(int i = 0; i < mEvents.Count; i++)
         {
             if(!mEvents[i].mIsDead && mEvents[i].mType == inType)
@@ -132,13 +177,29 @@
             mIsEventMarkedDead = false;
         }
 
+        // Bindings registered from callbacks last frame join here, after the dead ones are gone
+        // and before any callbacks run, so this is the first frame they are checked.
+        if(mPendingEvents.Count > 0)
+        {
+            mEvents.AddRange(mPendingEvents);
+            mPendingEvents.Clear();
+        }
+
         // Order is important here
 
-        UpdateEvents(Type.kDown);
-        // Each phase gets its own pass over the list, so all down callbacks for a frame run before
-        // any hold callbacks, and those run before any up callbacks.
-        UpdateEvents(Type.kHold);
-        UpdateEvents(Type.kUp);
+        mIsDispatching = true;
+        try
+        {
+            UpdateEvents(Type.kDown);
+            // Each phase gets its own pass over the list, so all down callbacks for a frame run before
+            // any hold callbacks, and those run before any up callbacks.
+            UpdateEvents(Type.kHold);
+            UpdateEvents(Type.kUp);
+        }
+        finally
+        {
+            mIsDispatching = false;
+        }
     }
 }
 
